When the lecturer profile cannot be loaded, or the service answers successfully but without a profile, the page still shows a card with no lecturer in it and, if the grid is enabled, an empty career grid. The user cannot tell the two cases apart and has no way to try again from there. In both cases we want a short German message in place of card and grid, worded differently for each, with a way to load again. The existing error alert stays, but the message should already replace the loader while the alert is open.

The component has one flag for the whole life of its request. isLoading starts true, the loader shows while it is set, and it is cleared as soon as GetDozentProfilAsync returns, whatever the answer was. After that, rendering goes straight on to the DozentItem and hands it Profil. The existing comment there admits that this value can be null, either because the request failed or because it succeeded and returned nothing. So the component knows about two outcomes without a profile and draws both as if a profile were there.

The grid repeats the same pattern. Its Data comes from Profil?.Werdegang, so a missing profile turns into null data instead of an exception. That is safe, but misleading: an empty career grid suggests a lecturer without career entries, when in truth no lecturer was loaded at all. With ShowGrid set, the user sees an empty card above an empty table.

The second half of the problem is that the outcome is final. The request sits inside the block that runs after the first render, and nothing else in that block can start it again. A short connection problem therefore costs the user the whole view: the alert says that the data connection failed, they dismiss it, and what remains offers no next step short of opening the page afresh.

There is also an ordering weakness on the failure path. isLoading is cleared before the alert is awaited, but the rerender is only requested after that await. If AlertAsync completes when the user dismisses the dialog, which is probably how it behaves, the loader keeps claiming that a profile is being loaded for as long as the dialog is open. For a view that should tell the truth about its state, I want the outcome rendered first and the alert shown second.

My approach is to let the absence of a profile decide the view. Once loading is over and Profil is null, the component renders a notice and returns, and card and grid are reached only with a real profile. The check belongs in front of the card, because both parts depend on the same value. It also makes the null-conditional on the grid data unnecessary, along with the two comments that explain null being passed on.

An alternative would be to keep the card and merely add a button underneath it. That leaves the empty card in place and depends on how DozentItem copes with a null Dozent, which is that component's concern and not something this one should keep provoking. Replacing the content is clearer for the user and leaves the child with a simpler contract to meet.

Null alone does not say why there is no profile, so I need one more piece of state. A second private flag, loadFailed, is set from the status of each answer and is used to choose the wording. I considered an enumeration covering every state of the request, but isLoading already works and Profil already marks the successful case. One extra boolean is the smaller step, and since it is recalculated with every answer it cannot hold on to an old outcome.

To load again, the fetching has to be callable from two places, so it moves into its own method, LadeProfilAsync. The call after the first render uses it, and so does the handler behind the button. That handler sets isLoading before it awaits the load. Blazor rerenders a component when its event handler reaches a pending await, so the loader returns and the notice goes away without a render request of my own. The handler also returns early if isLoading is already set, because a quick second click can arrive before the browser has dropped the button, and it should not start a parallel request.

Take a failed answer with ShowGrid true. Under the present lines isLoading becomes false, Profil stays null, the alert is awaited, and the following render produces a DozentItem with a null Dozent plus a grid whose Data is null. Under the new lines loadFailed becomes true and the component renders at once: the loader is no longer visible, and the text "Das Profil konnte nicht geladen werden." stands above a button labelled "Erneut laden". Only then does the alert open, with the same message and title as before.

Now take a successful answer whose profile is null. Today there is no alert, and the user simply gets the empty card. Afterwards loadFailed is false, so the notice reads "Es ist kein Profil hinterlegt." and offers the same button. Loading again makes sense here too, since a profile may have been created in the meantime. I add no alert for this case, because nothing has gone wrong with the connection.

The ordinary case should look the same as now. With a profile in the answer, it is stored, wrapped in a fresh DozentenListe, and passed to card and grid. The present lines request two rerenders in a row on that path, although nothing changes between them; a single one at the end is enough. The program's own test that renders the component with ShowGrid set to true passes the same parameter and needs no adjustment for it.

For the notice I use plain elements rather than another Telerik component. It is a paragraph and a button, and the render tree builder covers both directly. The button gets an explicit type of button, so that it does not submit a form should the profile ever sit inside one. The wrapper carries the status role, which marks the text as a status message for assistive technology. Its sequence numbers start at 50, away from those of the card, the grid and the columns, because the two branches share one builder.

One thing I leave alone on purpose: if GetDozentProfilAsync throws instead of returning an unsuccessful result, the exception still travels on as it does today, on the first load and on a repeated one. Whether the client ever does that has to be checked in its implementation, and swallowing exceptions here would be a decision of its own. A second failed attempt, on the other hand, is covered: it shows the alert again and returns to the notice, so the user may retry as often as they like.

Tests should pin down the outcomes separately. A failed answer must yield the failure text and neither card nor grid, even with ShowGrid true, and the notice must already be rendered while the alert is still pending. A successful answer without a profile must yield the other text and no alert. Most valuable is the sequence of failure, click and success: the service is called twice, the loader is visible while the second call is open, and the card appears at the end. Any existing test that expects a card with a null lecturer after a failure would need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the lecturer profile returned by IDozentHttpClient after the first render and shows it as
  * a card, optionally followed by a grid of career entries. While isLoading is set, only the loader
- * is rendered. OnAfterRenderAsync fetches the profile, clears isLoading, and then either stores
- * the profile or shows an alert through the cascaded DialogFactory. It then requests a rerender.
+ * is rendered. Without a profile, a notice with a reload button takes the place of card and grid.
+ * LadeProfilAsync fetches the profile after the first render and for the button, clears isLoading,
+ * and then either stores the profile or shows an alert through the cascaded DialogFactory.
  * OnStateInitHandler sorts the grid by DatumVon ascending when it first shows.
  */
 using lorvirex.TalraNia.DomainLayer.Core.HttpClients.A1WebApi;
@@ -26,7 +27,8 @@
     /// </summary>
     [CascadingParameter] public DialogFactory Dialogs { get; set; }
     /// <summary>
-    /// When false, rendering ends after the profile card and no grid is created.
+    /// When false, rendering ends after the profile card and no grid is created. When true, the
+    /// grid still depends on a loaded profile and is not created next to the notice.
     /// </summary>
     [Parameter] public bool ShowGrid { get; set; }
     #region Properties
@@ -34,7 +36,7 @@
     public List<DozentenViewModel> DozentenListe { get; set; }
     /// <summary>
     /// Set by the reference capture when the grid renders; it stays null while ShowGrid is false or
-    /// loading is in progress.
+    /// no profile has been loaded.
     /// </summary>
     private TelerikGrid<DozentWerdegangViewModel> Grid { get; set; }
     #endregion
@@ -43,9 +45,14 @@
     private DozentenViewModel? Profil { get; set; }
     /// <summary>
     /// Starts true so the first render shows only the loader. It is cleared once the request
-    /// returns, on success or failure.
+    /// returns, on success or failure, and set again when the reload button starts another one.
     /// </summary>
     private bool isLoading { get; set; } = true;
+    /// <summary>
+    /// Outcome of the latest answered request. It only chooses the text of the notice, so a failed
+    /// request can be told apart from an answer without a profile.
+    /// </summary>
+    private bool loadFailed { get; set; }
     #endregion
     #region Rendering
 
@@ -63,9 +70,16 @@
             return;
         }
 
+        // Null when the request succeeded but returned no profile, or when it failed. Card and grid
+        // have nothing to show then.
+        if (Profil == null)
+        {
+            RenderHinweis(builder);
+            return;
+        }
+
         builder.OpenComponent<DozentItem>(4);
         builder.AddComponentParameter(5, "CardWidth", "100%");
-        // Can be null when the request succeeded but returned no profile, or when it failed.
         builder.AddComponentParameter(6, "Dozent", Profil);
         builder.CloseComponent();
 
@@ -76,9 +90,7 @@
 
         builder.OpenComponent<TelerikGrid<DozentWerdegangViewModel>>(7);
         builder.AddComponentParameter(8, "Class", "pointer");
-        // The null-conditional avoids dereferencing a null Profil and passes null as Data in that
-        // case.
-        builder.AddComponentParameter(9, "Data", Profil?.Werdegang);
+        builder.AddComponentParameter(9, "Data", Profil.Werdegang);
         builder.AddComponentParameter(10, "PageSize", 30);
         builder.AddComponentParameter(11, "Sortable", true);
         builder.AddComponentParameter(12, "RowHeight", 60m);
@@ -99,6 +111,29 @@
     }
 
     /// <summary>
+    /// Stands in for card and grid when there is no profile. The button loads again, whether the
+    /// request failed or returned nothing. Sequence numbers start at 50, apart from those of the
+    /// card, the grid and the columns.
+    /// </summary>
+    private void RenderHinweis(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "dozent-profil-hinweis");
+        builder.AddAttribute(52, "role", "status");
+        builder.OpenElement(53, "p");
+        builder.AddContent(54, loadFailed
+            ? "Das Profil konnte nicht geladen werden."
+            : "Es ist kein Profil hinterlegt.");
+        builder.CloseElement();
+        builder.OpenElement(55, "button");
+        builder.AddAttribute(56, "type", "button");
+        builder.AddAttribute(57, "onclick", EventCallback.Factory.Create(this, ErneutLadenAsync));
+        builder.AddContent(58, "Erneut laden");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Each column gets its own block of sequence numbers, starting at 100, 110, 120 and 130.
     /// AddColumn uses up to four numbers after the start, so steps of ten keep the sequences unique
     /// and constant across renders.
@@ -137,29 +172,35 @@
         {
             // Runs only after the first render, so the loader is already visible while the request
             // is pending.
-            var (result, profil) = await dozentService.GetDozentProfilAsync();
-            isLoading = false;
-            // On success with a null profile nothing is stored, and the card later renders with a
-            // null Dozent.
-            if (result.IsSuccessStatusCode)
-            {
-                Profil = profil; 
-                if (Profil != null)
-                {
-                    // Wraps the single profile in a new list.
-                    DozentenListe = new();
-                    DozentenListe.Add(Profil);
-                    await InvokeAsync(StateHasChanged);
-                }
-            }
-            else
-            {
-                await this.Dialogs.AlertAsync("Fehler bei der Datenverbindung", "Fehler");
-            }
-            // Requests a rerender on every path, so the cleared isLoading also takes effect after
-            // an error.
+            await LadeProfilAsync();
+        }
+    }
+
+    /// <summary>
+    /// Serves the first render and the reload button. Both call it with isLoading set; it is
+    /// cleared here before the outcome is rendered.
+    /// </summary>
+    private async Task LadeProfilAsync()
+    {
+        var (result, profil) = await dozentService.GetDozentProfilAsync();
+        isLoading = false;
+        loadFailed = !result.IsSuccessStatusCode;
+        if (loadFailed)
+        {
+            // Rendered before the alert is awaited, so the notice replaces the loader at once.
             await InvokeAsync(StateHasChanged);
-        }
+            await this.Dialogs.AlertAsync("Fehler bei der Datenverbindung", "Fehler");
+            return;
+        }
+
+        Profil = profil;
+        if (Profil != null)
+        {
+            // Wraps the single profile in a new list.
+            DozentenListe = new();
+            DozentenListe.Add(Profil);
+        }
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task OnStateInitHandler(GridStateEventArgs<DozentWerdegangViewModel> args)
@@ -175,6 +216,22 @@
         // Assigning the state here sets the grid's initial sort before the data is first shown.
         args.GridState = state;
     }
+
+    /// <summary>
+    /// Click handler of the notice. It loads the profile again and shows the loader meanwhile.
+    /// </summary>
+    private async Task ErneutLadenAsync()
+    {
+        // A second click can arrive before the browser has removed the button.
+        if (isLoading)
+        {
+            return;
+        }
+
+        // The component rerenders once this handler awaits the request, which shows the loader.
+        isLoading = true;
+        await LadeProfilAsync();
+    }
     #endregion
     #region Services and Injections
 
